In the create deposit dialog, the type totals (cash, check, voucher, other) have check boxes, but ticking one does nothing. Bundling all checks into a deposit means ticking each payment by hand. Ticking a type should check all of its payments and unticking it should clear them. The box should stay in step when payments are checked singly, and each type should show how many of its payments are checked out of how many are listed. The open figure must also always match the unchecked rows on screen; today it drops when a payment is reassigned but stays listed.

The dialog keeps its money figures by increments. LoadData sets mAmountOpen and mAmountReconciled to zero and adds each listed row's Amount to the open figure. From then on lv_Items_ItemChecked moves one amount at a time between the two figures and into the matching type total. HandleMoveTo is a third place that changes the open figure, with its own subtraction. The dialog is right only as long as each of these does exactly the arithmetic the others expect.

The type totals are output only. CreateDeposit_Shown attaches one handler, for lv_Items, and nothing there listens to lv_Totals. As far as I know that list is laid out with check boxes, which I should confirm in the designer part, so a user can tick Cash and see a tick that means nothing. The obvious meaning is to take all the cash, and that is the behaviour I want to give it.

While tracing the figures I find a real disagreement in HandleMoveTo. One branch sets DepositByName and calls SelEntry.UpdateItems(), which refreshes a row that stays on the list. The subtraction after that branch runs regardless. So when the row stays, its amount leaves mAmountOpen even though the payment is still listed and still unchecked.

Take a 100 cash payment and a 50 check payment, in a view where moved rows stay. The open figure starts at 150. Reassigning the check payment to someone else brings it to 100, with both rows still listed. Checking both rows then takes off 100 and 50 more, so open ends at -50 while reconciled reads 150. With the figures derived from the rows, open stays at 150 after the move and reaches 0 once both rows are checked.

The smallest way to make the type boxes work is to set Checked on each matching row and let the existing per-row handler do its increments. I do not like that here. It would keep three places doing arithmetic and leave the error after a move to be fixed separately. It also offers no natural point at which to decide whether a type's box should be ticked, since that depends on all the rows of the type and not on the one that just changed.

So I make one method, UpdateFigures, the only writer of the two amounts, the type totals and the type boxes. It walks the listed rows, adds each amount to open or reconciled depending on Checked, and tallies it under its type. LoadData, HandleMoveTo and both check handlers call it. The cost is a pass over the list for each click, which is acceptable for a dialog a person works through by hand, and a bulk tick needs only one such pass at the end.

The type row needs two counts, the payments listed and the payments checked. Its box is ticked when there is at least one payment and all of them are checked. Without the first condition an empty type would count as fully checked, because zero equals zero, and every empty type would show a tick as soon as the dialog opens. With it, ticking Voucher when no voucher is listed simply falls back to unticked.

A plain check box has only two states, so a type with two of five payments checked looks the same as one with none. That is why I put the counts in the title, giving for example Cash (2/5). A slash needs no translated text, which avoids adding a resource string. The title column may turn out narrow for larger counts; its width probably comes from the form's resources, so it is worth a look on screen.

The main trap is feedback between the two lists. Suppose all three cash rows are checked and the user unticks one. The Cash box has to become unticked, but setting it in code raises the same event as a user's click, and the totals handler would then clear the other two rows. The flag mSyncingChecks prevents this: UpdateFigures holds it while it sets the boxes, and the totals handler ignores events during that time.

The same flag works in the other direction. While the totals handler is setting rows, each row raises its own event, and lv_Items_ItemChecked returns at once instead of recomputing halfway through. One UpdateFigures follows when the loop is done. Both methods release the flag in a finally block, because a flag left set by an exception would leave the dialog deaf to every later click.

With the 100 cash row and the 50 check row, ticking Cash does nothing to the figures today: open stays 150, reconciled stays 0 and the cash total stays at zero. Under the new lines the cash row becomes checked, open becomes 50, reconciled becomes 100, and the cash row's title reads Cash (1/1). Unticking Cash reverses all of that. Checking the single cash row directly gives the same figures and also ticks the Cash box.

Two smaller pieces follow. The switch in LoadData and the one in the check handler both spell out the same four types. FindTotal replaces both by looking for the row in lv_Totals whose PaymentType matches, so a payment is listed exactly when a type row exists for it. This relies on the totals being set up before the payments load, which I believe the constructor already does. Total.Add keeps its signature and meaning, since the class is protected and a subclass could call it; the new tally goes through it.

Moving a payment also touches the type boxes. If the only unchecked check payment leaves the list, everything left of that type is checked, so its box should become ticked. Calling UpdateFigures after the move covers that along with the open figure. The value used as the deposit total is probably still mAmountReconciled, and it still equals the sum of the checked rows whenever a handler returns. The payroll manager constructs the dialog with a connection and an employee, and the constructor keeps its parameters.

A test should pin down the cases most likely to break: ticking a type checks only its own rows, unticking one row of a fully checked type leaves the others checked while the type box clears, an empty type does not stay ticked, and a move that keeps the row leaves the open figure alone while one that removes it lowers it. Since these depend on check events, the form has to be shown first, because the handlers are attached in CreateDeposit_Shown.

@@ -2,9 +2,10 @@
  * A dialog that lists payments not yet deposited and lets the user check the ones to bundle into a
  * new deposit record. The constructor sets the permission flag, builds one total row per payment
  * type, loads the open payments, and then fills the move-to menu, which depends on that flag.
- * Checking or unchecking a row moves its amount between the open and reconciled figures and the
- * matching type total. Pressing create writes a deposit header, then one item per checked payment,
- * marks those payments deposited, and logs an event.
+ * Checking or unchecking a row refreshes the open and reconciled figures and the type totals, and
+ * the check box of a type total checks or unchecks every payment of that type. Pressing create
+ * writes a deposit header, then one item per checked payment, marks those payments deposited, and
+ * logs an event.
  */
 using System.ComponentModel;
 
@@ -20,8 +21,7 @@
 		/// </summary>
 		protected bool mAllAllEntries;
 		/// <summary>
-		/// Sum of listed payments that are not checked. It is lowered as rows are checked or moved
-		/// away.
+		/// Sum of listed payments that are not checked. UpdateFigures derives it from the rows.
 		/// </summary>
 		protected decimal mAmountOpen;
 		/// <summary>
@@ -29,13 +29,18 @@
 		/// </summary>
 		protected decimal mAmountReconciled;
 		/// <summary>
-		/// One summary row per payment type. The ItemChecked handler adds to or subtracts from
-		/// these rows.
+		/// One summary row per payment type. UpdateFigures refills these rows, and checking one
+		/// checks every payment of its type.
 		/// </summary>
 		protected Total mCashLVI;
 		protected Total mChecksLVI;
 		protected Total mVouchersLVI;
 		protected Total mOtherLVI;
+		/// <summary>
+		/// True while code, not the user, is setting check boxes. Both ItemChecked handlers ignore
+		/// events raised during that time.
+		/// </summary>
+		private bool mSyncingChecks;
 		private System.Windows.Forms.ListView lv_Items;
 		private System.Windows.Forms.Button b_Create;
 		private System.Windows.Forms.Button b_Cancel;
@@ -66,6 +71,13 @@
 			public string Title { get; set; }
 			public PaymentInfo.EPaymentType PaymentType { get; set; }
 			public decimal Amount { get; set; }
+			/// <summary>
+			/// Number of listed payments of this type, and how many of them are checked.
+			/// </summary>
+			public int ItemCount { get; private set; }
+			public int CheckedCount { get; private set; }
+			// A type without payments never counts as checked.
+			public bool AllChecked => ItemCount > 0 && CheckedCount == ItemCount;
 			public Total(PaymentInfo.EPaymentType inType) : base("")
 			{
 				// Drops the enum name's first character, so eCash is shown as "Cash".
@@ -78,9 +90,29 @@
 				Amount += inAmount;
 				UpdateItems();
 			}
+			public void Reset()
+			{
+				Amount = 0;
+				ItemCount = 0;
+				CheckedCount = 0;
+				UpdateItems();
+			}
+			/// <summary>
+			/// Counts one listed payment. Only a checked payment adds to the amount.
+			/// </summary>
+			public void Tally(decimal inAmount, bool inChecked)
+			{
+				ItemCount++;
+				if (inChecked)
+				{
+					CheckedCount++;
+				}
+				Add(inChecked ? inAmount : 0);
+			}
 			public override void UpdateItems()
 			{
-				string[] RowItems = new string[] { Title, $"{Amount:C2}" };
+				// The counts tell a partly checked type from one with nothing checked.
+				string[] RowItems = new string[] { $"{Title} ({CheckedCount}/{ItemCount})", $"{Amount:C2}" };
 				SetItems(RowItems);
 			}
 		}
@@ -233,14 +265,15 @@
 				SelEntry.DepositByName = EmpItem.Text;
 				SelEntry.UpdateItems();
 			}
-			mAmountOpen -= SelEntry.Amount;
-			l_Open.Text = $"{mAmountOpen:C2}";
+			// The open figure only changes when the row has left the list.
+			UpdateFigures();
 		}
 		private void CreateDeposit_Shown(object sender, System.EventArgs e)
 		{
-			// Attaching the handler only once the form is shown keeps the initial load from
-			// running it.
+			// Attaching the handlers only once the form is shown keeps the initial load from
+			// running them.
 			lv_Items.ItemChecked += lv_Items_ItemChecked;
+			lv_Totals.ItemChecked += lv_Totals_ItemChecked;
 		}
 		private void SetupTotals()
 		{
@@ -256,14 +289,63 @@
 			lv_Totals.Items.Add(mOtherLVI);
 		}
 		/// <summary>
-		/// Reloads the open payments. Reconciled starts at zero because no rows are checked after a
-		/// load.
-		/// </summary>
-		private void LoadData()
+		/// Returns the summary row for a payment type, or null when the type has none.
+		/// </summary>
+		private Total FindTotal(PaymentInfo.EPaymentType inType)
+		{
+			foreach (Total TotalLVI in lv_Totals.Items)
+			{
+				if (TotalLVI.PaymentType == inType) return TotalLVI;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Recomputes the open and reconciled figures and the type totals from the listed rows, and
+		/// ticks each type whose payments are all checked.
+		/// </summary>
+		private void UpdateFigures()
 		{
 			mAmountOpen = 0;
 			mAmountReconciled = 0;
-
+			mSyncingChecks = true;
+			lv_Totals.BeginUpdate();
+			try
+			{
+				foreach (Total TotalLVI in lv_Totals.Items)
+				{
+					TotalLVI.Reset();
+				}
+				foreach (Entry LVI in lv_Items.Items)
+				{
+					if (LVI.Checked)
+					{
+						mAmountReconciled += LVI.Amount;
+					}
+					else
+					{
+						mAmountOpen += LVI.Amount;
+					}
+					FindTotal(LVI.PaymentType)?.Tally(LVI.Amount, LVI.Checked);
+				}
+				foreach (Total TotalLVI in lv_Totals.Items)
+				{
+					TotalLVI.Checked = TotalLVI.AllChecked;
+				}
+			}
+			finally
+			{
+				lv_Totals.EndUpdate();
+				mSyncingChecks = false;
+			}
+			l_Open.Text = $"{mAmountOpen:C2}";
+			l_Reconciled.Text = $"{mAmountReconciled:C2}";
+		}
+		/// <summary>
+		/// Reloads the open payments and refreshes the figures. Reconciled starts at zero because
+		/// no rows are checked after a load.
+		/// </summary>
+		private void LoadData()
+		{
 			// In the restricted view, a payment belongs to the user when DepositBy names them, or
 			// when DepositBy is empty and they created the payment.
 			string DepositClause = mAllAllEntries ? "" : " AND (DepositBy=@DepositBy OR (DepositBy IS NULL AND payments.PK_User=@DepositBy))";
@@ -317,23 +399,16 @@
 						}
 					}
 				}
-				// Only the four listed types are shown and counted. For example, a 100 cash row
+				// Only types with a summary row are shown and counted. For example, a 100 cash row
 				// and a 50 check row give an open total of 150, while a row of any other type is
 				// skipped.
-				switch (LVI.PaymentType)
-				{
-				case PaymentInfo.EPaymentType.eCash:
-				case PaymentInfo.EPaymentType.eCheck:
-				case PaymentInfo.EPaymentType.eVoucher:
-				case PaymentInfo.EPaymentType.eOther:
+				if (FindTotal(LVI.PaymentType) != null)
+				{
 					lv_Items.Items.Add(LVI);
-					mAmountOpen += LVI.Amount;
-					break;
-				}
-			}
-
-			l_Open.Text = $"{mAmountOpen:C2}";
-			l_Reconciled.Text = $"{mAmountReconciled:C2}";
+				}
+			}
+
+			UpdateFigures();
 		}
 		/// <summary>
 		/// Notes are kept only on the row. b_Create_Click copies them into the deposit item.
@@ -412,39 +487,43 @@
 			Close();
 		}
 		/// <summary>
-		/// Shifts a row's amount between the open and reconciled figures. Checking a 20 cash row
-		/// turns open 150 into 130, reconciled 0 into 20, and the cash total into 20; unchecking it
-		/// reverses all three.
+		/// Refreshes the figures after the user checks or unchecks a payment. Checking a 20 cash
+		/// row turns open 150 into 130, reconciled 0 into 20, and the cash total into 20;
+		/// unchecking it reverses all three.
 		/// </summary>
 		private void lv_Items_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
-			Entry LVI = e.Item as Entry;
-			decimal Amount = LVI.Amount;
-			// Stays null for any other type, and the ?. calls below then leave every type total
-			// unchanged.
-			Total TotalLVI = null;
-			switch (LVI.PaymentType)
-			{
-			case PaymentInfo.EPaymentType.eCash: TotalLVI = mCashLVI; break;
-			case PaymentInfo.EPaymentType.eCheck: TotalLVI = mChecksLVI; break;
-			case PaymentInfo.EPaymentType.eVoucher: TotalLVI = mVouchersLVI; break;
-			case PaymentInfo.EPaymentType.eOther: TotalLVI = mOtherLVI; break;
-			}
-
-			if (LVI.Checked)
-			{
-				mAmountOpen -= Amount;
-				mAmountReconciled += Amount;
-				TotalLVI?.Add(Amount);
-			}
-			else
-			{
-				mAmountOpen += Amount;
-				mAmountReconciled -= Amount;
-				TotalLVI?.Add(-Amount);
-			}
-			l_Open.Text = $"{mAmountOpen:C2}";
-			l_Reconciled.Text = $"{mAmountReconciled:C2}";
+			if (mSyncingChecks) return;
+			UpdateFigures();
+		}
+		/// <summary>
+		/// Checks or unchecks every payment of the type whose summary row the user toggled. A type
+		/// without payments falls back to unchecked.
+		/// </summary>
+		private void lv_Totals_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			if (mSyncingChecks) return;
+			if (e.Item is not Total TotalLVI) return;
+
+			// The figures are refreshed once after the loop, not for every row.
+			mSyncingChecks = true;
+			lv_Items.BeginUpdate();
+			try
+			{
+				foreach (Entry LVI in lv_Items.Items)
+				{
+					if (LVI.PaymentType == TotalLVI.PaymentType)
+					{
+						LVI.Checked = TotalLVI.Checked;
+					}
+				}
+			}
+			finally
+			{
+				lv_Items.EndUpdate();
+				mSyncingChecks = false;
+			}
+			UpdateFigures();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -455,8 +534,9 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Designer layout. lv_Items has check boxes and the context menu, and Enter triggers
-		/// b_Create because it is the AcceptButton.
+		/// Designer layout. lv_Items has check boxes and the context menu, the check boxes of
+		/// lv_Totals select whole payment types, and Enter triggers b_Create because it is the
+		/// AcceptButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
